Deleting a Weixin auto-reply entry whose key no longer exists, for example after a double click or a stale link, shows the same generic "删除失败！" alert as a real error. Users should be told plainly that the key does not exist, in both the keyword and the picture-article cases.

Today the page records only a single flag, bOk. In the keyword branch (t=1) it is set when ExecuteNonQuery reports exactly one deleted row. In the picture-article branch it is set when the count is positive. Every other outcome leads to the same startup script, alert('删除失败！'). A key that matches no row returns a count of 0, so it looks exactly like a failed or ambiguous delete, and a maintainer looking at the alert cannot tell a missing key from a real problem.

I want to keep the existing success and failure rules and only vary the failure text. To do that I introduce a failure message variable that starts at the current "删除失败！" text. Each branch sets it to "删除失败：该关键词不存在！" when its count is exactly 0, and the failure script uses that variable. I considered giving each branch its own RegisterStartupScript call. I prefer to keep the single bOk/else block at the end, because the script key "UpdateFail" and the redirect-on-success logic then stay in one place. The messages contain no single quotes, so concatenating them into the alert string is safe.

Only a count of 0 gets the new text. In the t=1 branch a count greater than 1 still fails with the generic message, as the existing comment says. Any negative or otherwise unexpected count also keeps the generic text. In the picture-article branch, an unknown key probably also produces an empty PicUrl result, so no files are touched, and the delete then returns 0 and shows the new message. The success path, with its alert and move to WeixinBackAuto.aspx, does not change.

Take K=abc&t=1 where abc is not stored. Today iCount is 0, bOk stays false, and the alert reads '删除失败！'. After the change it reads '删除失败：该关键词不存在！'. If abc exists once, iCount is 1 and the success script runs as before. The test suite deletes the same key first with t=1 and then with t=0. The second request probably finds no row, so it would now show the "does not exist" text. A test should pin down both this message and the unchanged success alert.

@@ -37,13 +37,21 @@
             // built below.
             if (sID != null) sID = sID.Replace("'", "''");
 
+            // Text shown on failure; replaced when the key matched no row at all.
+            string sFailMsg = "删除失败！";
+
             if (Request.QueryString["t"] == "1")   //关键词回复 
             {
                 int iCount = Bll1.DAL1.ExecuteNonQuery("delete from  QH_WeixinAuto where [key]='" + sID + "'");
-                // Zero deleted rows, or more than one, report failure in this branch.
+                // Zero deleted rows, or more than one, report failure in this branch; zero rows
+                // means the key does not exist and gets its own message.
                 if (iCount == 1)
                 {
                     bOk = true;
+                }
+                else if (iCount == 0)
+                {
+                    sFailMsg = "删除失败：该关键词不存在！";
                 }
             }
             else    //单图文、多图文
@@ -83,6 +91,10 @@
                 {
                     bOk = true;
                 }
+                else if (iCount == 0)
+                {
+                    sFailMsg = "删除失败：该关键词不存在！";
+                }
             }
 
             if (bOk)
@@ -91,7 +103,7 @@
             }
             else
             {
-                Page.ClientScript.RegisterStartupScript(Page.GetType(), "UpdateFail", "<script>alert('删除失败！');</script>");
+                Page.ClientScript.RegisterStartupScript(Page.GetType(), "UpdateFail", "<script>alert('" + sFailMsg + "');</script>");
             }
         }
 
